A shop pet tile shows only an icon and prices, so a pack that grants several of an item looks the same as a single one. Show the pack's item count on the tile when it is above one. Layouts without a place for the count must keep working as they do now.

Today updateShopItem stores the entry, finds its template, and hands it to setPet and setItemPaymentInfos. Nothing there passes on how many items the entry grants, and the linker struct has only a texture and payment slots, so a count has nowhere to go. The header comment mentions raid-ticket packs that the account may not be able to hold, so entries with a quantity do reach this tile, and the player should see that quantity before tapping.

The number is already on the template as entry.item_count, so I need neither a new lookup nor another argument. DialogSummonShop calls updateShopItem with the shop entry and the server time, and that call stays as it is. I add a label to the linker struct and fill it in a small method of its own. Appending the count to a price text would be cheaper, but it would make the number read as part of the cost.

The label has to be optional. Existing prefabs have nothing assigned to the new field, and touching it blindly would throw in the middle of updateShopItem. With an unassigned label the method returns at once and the tile looks as it does now; the count appears only once a prefab links a label. When a label is linked, I always write its text, including the empty case, because a tile updated from a pack to a single item would otherwise keep the old number.

For a pack with an item_count of 3, the present tile gives no hint of the quantity; with a linked label it reads x3. For an item_count of 1, or 0 if a table row leaves it so, the label is empty, since x1 only adds clutter. A test should pin down counts of 1 and 3, an update from 3 back to 1 on the same tile, and a tile with no label linked. The header comment lists what gets drawn, so it should mention the pack size too.

@@ -1,6 +1,6 @@
 /*
  * Shows one shop pet and turns a tap on it into a purchase request. updateShopItem stores the shop
- * entry and looks up its template by data code to draw the icon and one or two prices. gevClicked
+ * entry and looks up its template by data code to draw the icon, pack size and prices. gevClicked
  * finds the template again from the stored entry, refuses raid-ticket packs the account cannot
  * hold, and otherwise raises eventPurchasePopup.
  */
@@ -19,6 +19,11 @@
     [Serializable]
     public struct GUIShopPetItem {
       public UITexture itemTexture;
+
+      /// <summary>
+      /// Optional. Layouts that leave this unassigned show no pack size.
+      /// </summary>
+      public UILabel itemCount;
 
       public GUIPaymentInfo[] paymentInfos;
     }
@@ -45,6 +50,21 @@
 
       setPet(shopItemTemplate);
       setItemPaymentInfos(shopItemTemplate);
+      setItemCount(shopItemTemplate);
+    }
+
+    /// <summary>
+    /// Shows the pack size only above one, and clears the label otherwise so a reused item does
+    /// not keep an old count.
+    /// </summary>
+    private void setItemCount(ShopItemTemplate shopItemTemplate) {
+      if (guiLinker.itemCount == null) {
+        return;
+      }
+
+      var count = shopItemTemplate.entry.item_count;
+
+      guiLinker.itemCount.text = count > 1 ? "x" + count : string.Empty;
     }
 
     private void setPet(ShopItemTemplate shopItemTemplate) {
